Once a payload starts streaming over a data channel, the sending side has no way to stop it. Even when nobody wants the data any more, it keeps sending chunk after chunk and holds the stream open. Callers should be able to abandon a running transfer, have the stream released promptly and learn whether anything was still running. Transfers that nobody abandons must behave as before, and the receiver gets no extra message.

SendResult already creates a CancellationTokenSource in mCancel, and its loop checks IsCancellationRequested before each read, so stopping early was clearly intended. But mCancel is private, and I find nothing in the sending code that cancels it. The only public control next to it is Resume, which does the opposite: it releases the pause so that the next chunk goes out. What is missing is a public method that cancels, plus a pause that reacts to it.

Cancelling the source alone is not enough. After a full 64 KB chunk the task sits in mResume.WaitOne(5000), which knows nothing about the token, so a cancel at that point could go unnoticed for five seconds while the stream stays open. I could have the new method also call mResume.Set(), but the loop calls mResume.Reset() just before sending. A cancel that lands between the loop check and that reset would have its signal wiped, and the full wait would return. Waiting on both mResume and the token's WaitHandle avoids this, because the token stays signalled once cancelled. The 5000 ms limit and the effect of Resume stay as they are.

Take a 200000 byte stream whose peer never resumes. Today it goes out as three chunks of 65536 and one of 3392, with up to five seconds after each full chunk, and nothing can interrupt it. With the change, a cancel during the first pause wakes the task, the loop condition fails, and only 65536 bytes have been sent. The existing finally block then disposes the stream. Without a cancel, the same four chunks go out at the same pace.

I capture the token in a local so that each loop follows its own source even if SendResult runs again on the same request. The consequence is that cancelling reaches the latest transfer only, and the method's comment says so. The method returns false when no send task exists or the task has completed, which makes a late or repeated call harmless. True means the task was still running when asked. A chunk already past the loop check still goes out, and if it is the short final one the payload may be complete despite the cancel. The receiver is told nothing and simply ends up with fewer bytes than announced; signalling that would change the protocol, so I leave it out. The session class calls Resume and SendResult on its requests, and both keep their signatures. Deciding when a session should cancel is a separate step there.

A test should cancel during the pause and check that the stream is disposed well before five seconds and that no second chunk is sent. It should also pin down false before any send and after a finished one, and that Resume still releases the next chunk. The two comments that describe the pause need to mention the new way out.

@@ -5,7 +5,7 @@
  * the OnResponseStream methods signal. On the receiving side, Init and OnDataMessage collect
  * uploaded chunks until DataLength bytes have arrived. SendResult sends a JSON header and then
  * streams the payload in 64 KB chunks on a background task, pausing after each full chunk until
- * Resume is called or five seconds pass.
+ * Resume or CancelSend is called or five seconds pass.
  */
 using System;
 using System.IO;
@@ -224,11 +224,13 @@
 
             var buff = new byte[1024 * 64];
             mCancel = new CancellationTokenSource();
+            // Each sender keeps its own token, because a later SendResult replaces mCancel.
+            var token = mCancel.Token;
             mStreamSender = Task.Run(() =>
             {
                 try
                 {
-                    while (!mCancel.IsCancellationRequested)
+                    while (!token.IsCancellationRequested)
                     {
                         var read = stream.Read(buff, 0, buff.Length);
                         if (read == 0)
@@ -236,12 +238,13 @@
                         // A full buffer may be followed by more data, so the task waits for a
                         // Resume from the peer, or for five seconds, before it reads again. A
                         // stream that is an exact multiple of 64 KB ends on a read of 0, and no
-                        // empty chunk is sent.
+                        // empty chunk is sent. CancelSend ends the wait at once, and the loop
+                        // condition then stops the transfer.
                         if (read == buff.Length)
                         {
                             mResume.Reset();
                             channel.send(buff);
-                            mResume.WaitOne(5000);
+                            WaitHandle.WaitAny(new WaitHandle[] { mResume, token.WaitHandle }, 5000);
                         }
                         else if (read < buff.Length)
                         {
@@ -268,6 +271,21 @@
             });
         }
 
+        /// <summary>
+        /// Stops the transfer started by the latest SendResult. A chunk that is already being
+        /// sent still goes out, then the stream is disposed. The receiver is not told and ends up
+        /// with fewer bytes than DataLength.
+        /// </summary>
+        /// <returns>true when the transfer was still running, false when there was none to stop</returns>
+        public bool CancelSend()
+        {
+            var sender = mStreamSender;
+            if (sender == null || sender.IsCompleted)
+                return false;
+            mCancel.Cancel();
+            return true;
+        }
+
         public void Resume()
         {
             mResume.Set();
